The turnover form spells out its amount format by hand every time it shows or describes money: on the debit, credit and balance columns, on the matching row properties, and in the balance text of the status line. The three amount columns also repeat the same width, alignment and sort settings in full. Anyone changing how amounts look has to find every copy, and a missed one leaves the grid and status line disagreeing. Define the amount format and the amount column layout once each. What users see, including headers, widths, column order and status text, must stay exactly as it is.

The format string "#,##0.##;(#,##0.##)" stands in eight places in this form. Three are the cell styles of the TotalDebit, TotalCredit and Remain columns, four are DisplayFormat attributes on the row's decimal properties, and one is the ToString call that writes the balance into the status text. All eight mean the same thing, which is how this report writes an amount, yet nothing ties them together.

The three column definitions have a second kind of repetition. Each is a full DataGridViewTextBoxColumn initialiser, and only the name and the header differ. Width is 120 in all three, the alignment is MiddleLeft, the sort mode is Automatic, and DataPropertyName always equals Name. A reader has to compare three long blocks to learn that they are the same, and the comment explaining the format sits above the first block only.

The cost shows up when someone adjusts the format. Suppose a maintainer wants two fixed decimals and changes the Remain column but overlooks the status line. A balance of 1234.5 would then read 1,234.50 in the grid and 1,234.5 in the status text for the same account. The compiler accepts that without complaint, because each literal is valid on its own. The values agree today, so this is a weakness in structure and not a wrong result.

I put the string in a private constant, AmountFormat, on the form class. It has to be a const and not a static readonly field, because attribute arguments must be compile-time constants and four of the eight uses are attributes. ProjectTurnoverViewModel is nested inside the form, so it can use the form's private constant by its simple name. The compiler writes the value into the attribute, so code that reads DisplayFormat by reflection still finds the same text.

For the columns I add one private method, AddAmountColumn, that takes the property name and the header text. One name parameter is enough because Name and DataPropertyName are identical in every one of the three blocks. A separate parameter for each would suggest a freedom that nothing uses. Width stays inside the method for the same reason: no amount column asks for anything but 120.

I considered a general helper for every column of the grid, with optional width, format and alignment. That would shorten more lines, but it would mix text columns with amounts and grow a parameter list that hides which settings belong together. The RemainType column that follows is a good illustration, since it shows a label and has no use for an amount format. Keeping the helper to amounts gives it a clear meaning: a column added through it is money.

Another option is to build a single DataGridViewCellStyle and hand it to all three columns. I do not want that, because a cell style is a mutable object, and a later tweak to one column's style could then reach the others. The helper creates a fresh style on each call, as the three initialisers do now, so the columns stay independent of each other. A loop over name and header pairs would also work, but three plain calls read more easily and keep the order obvious.

Some values make the equivalence concrete. With separators as in invariant culture, a Remain of 1234.5 shows as 1,234.5 in the grid, and -1234.5 takes the second section and shows as (1,234.5). Zero uses the first section and shows as 0. With the new lines the Remain column gets its format from AmountFormat, which holds the same characters, so the three results are the same. The actual separators follow the current culture before and after alike.

The status line deserves its own check, because it formats Math.Abs(lastRemain) and not the signed value. For a last balance of -300 the present code writes 300 followed by بستانکار, and the new code does the same. The parenthesised section is never reached there, so a shorter format would be enough for that one call. I still use the shared constant, since the point is that the status amount and the grid amount follow one rule, and the word after the number already carries the sign.

Column order matters and is easy to disturb in this kind of cleanup. The calls run in the order TotalDebit, TotalCredit, Remain, and they stand where the three blocks stood, just ahead of the RemainType column. The headers are passed through literally as جمع بدهکار, جمع بستانکار and مانده. The explanation of the positive and negative sections moves to the constant, where it covers every use and not just the first column.

On the outside nothing moves. The form is created through CreateProjectTurnoverForm with an optional project id, and neither the constructor nor the public members of the row type are affected. Both new members are private. The PDF and Excel exports probably read the cell formats from the grid columns; if so, they receive the same format string as before, though I would still open one export of each kind to check.

A test that pins this down would build the form and look at the three amount columns. Each should have equal Name and DataPropertyName, its own header, width 120, automatic sorting, MiddleLeft alignment and the expected format string. It should also assert that the three style objects are separate instances and that the columns come in the order given above. A second check could read the DisplayFormat attribute on TotalDebit, TotalCredit, Remain and RemainAbsolute and compare each with the same literal, written out in the test so that a change to the constant is noticed.

@@ -28,6 +28,13 @@
     /// </summary>
     public class FrmProjectTurnover : BaseForm
     {
+        /// <summary>
+        /// Format of every amount in this report, with a positive and a negative section. For
+        /// example, 1234.5 shows as 1,234.5 and -1234.5 shows as (1,234.5), with at most two
+        /// decimals. Zero uses the first section and shows as 0.
+        /// </summary>
+        private const string AmountFormat = "#,##0.##;(#,##0.##)";
+
         private readonly IDbContextFactory<DBContext> _dbContextFactory;
         private readonly IReportService _reportService;
         /// <summary>
@@ -215,50 +222,9 @@
                 SortMode = DataGridViewColumnSortMode.Automatic
             });
 
-            // The format has a positive and a negative section. For example, 1234.5 shows as
-            // 1,234.5 and -1234.5 shows as (1,234.5), with at most two decimals. Zero uses the
-            // first section and shows as 0.
-            DataGridViewExtra1.Columns.Add(new DataGridViewTextBoxColumn
-            {
-                Name = "TotalDebit",
-                DataPropertyName = "TotalDebit",
-                HeaderText = "جمع بدهکار",
-                Width = 120,
-                DefaultCellStyle = new DataGridViewCellStyle
-                {
-                    Format = "#,##0.##;(#,##0.##)",
-                    Alignment = DataGridViewContentAlignment.MiddleLeft
-                },
-                SortMode = DataGridViewColumnSortMode.Automatic
-            });
-
-            DataGridViewExtra1.Columns.Add(new DataGridViewTextBoxColumn
-            {
-                Name = "TotalCredit",
-                DataPropertyName = "TotalCredit",
-                HeaderText = "جمع بستانکار",
-                Width = 120,
-                DefaultCellStyle = new DataGridViewCellStyle
-                {
-                    Format = "#,##0.##;(#,##0.##)",
-                    Alignment = DataGridViewContentAlignment.MiddleLeft
-                },
-                SortMode = DataGridViewColumnSortMode.Automatic
-            });
-
-            DataGridViewExtra1.Columns.Add(new DataGridViewTextBoxColumn
-            {
-                Name = "Remain",
-                DataPropertyName = "Remain",
-                HeaderText = "مانده",
-                Width = 120,
-                DefaultCellStyle = new DataGridViewCellStyle
-                {
-                    Format = "#,##0.##;(#,##0.##)",
-                    Alignment = DataGridViewContentAlignment.MiddleLeft
-                },
-                SortMode = DataGridViewColumnSortMode.Automatic
-            });
+            AddAmountColumn("TotalDebit", "جمع بدهکار");
+            AddAmountColumn("TotalCredit", "جمع بستانکار");
+            AddAmountColumn("Remain", "مانده");
 
             // Shows the computed RemainType label. It has no setter, which works here because the
             // grid is read-only.
@@ -277,6 +243,27 @@
         }
 
         /// <summary>
+        /// Appends one amount column to the grid. propertyName is both the column name and the
+        /// bound property. Each call creates its own cell style, so the columns share no state.
+        /// </summary>
+        private void AddAmountColumn(string propertyName, string headerText)
+        {
+            DataGridViewExtra1.Columns.Add(new DataGridViewTextBoxColumn
+            {
+                Name = propertyName,
+                DataPropertyName = propertyName,
+                HeaderText = headerText,
+                Width = 120,
+                DefaultCellStyle = new DataGridViewCellStyle
+                {
+                    Format = AmountFormat,
+                    Alignment = DataGridViewContentAlignment.MiddleLeft
+                },
+                SortMode = DataGridViewColumnSortMode.Automatic
+            });
+        }
+
+        /// <summary>
         /// One grid row, either a document detail line for the project or the synthetic
         /// opening-balance row. Remain holds the balance after this row, with positive meaning net
         /// debit.
@@ -299,15 +286,15 @@
             public string? Description { get; set; }
 
             [DisplayName("جمع بدهکار")]
-            [DisplayFormat(DataFormatString = "#,##0.##;(#,##0.##)")]
+            [DisplayFormat(DataFormatString = AmountFormat)]
             public decimal TotalDebit { get; set; }
 
             [DisplayName("جمع بستانکار")]
-            [DisplayFormat(DataFormatString = "#,##0.##;(#,##0.##)")]
+            [DisplayFormat(DataFormatString = AmountFormat)]
             public decimal TotalCredit { get; set; }
 
             [DisplayName("مانده")]
-            [DisplayFormat(DataFormatString = "#,##0.##;(#,##0.##)")]
+            [DisplayFormat(DataFormatString = AmountFormat)]
             public decimal Remain { get; set; }
 
             [DisplayName("نوع مانده")]
@@ -330,7 +317,7 @@
             /// Absolute value of Remain. SetupGrid adds no column for it.
             /// </summary>
             [DisplayName("مانده حساب")]
-            [DisplayFormat(DataFormatString = "#,##0.##;(#,##0.##)")]
+            [DisplayFormat(DataFormatString = AmountFormat)]
             public decimal RemainAbsolute => Math.Abs(Remain);
         }
 
@@ -568,7 +555,7 @@
 
                             if (lastRemain != 0)
                             {
-                                account += " | مانده: " + Math.Abs(lastRemain).ToString("#,##0.##;(#,##0.##)") + " " + (lastRemain > 0 ? "بدهکار" : "بستانکار");
+                                account += " | مانده: " + Math.Abs(lastRemain).ToString(AmountFormat) + " " + (lastRemain > 0 ? "بدهکار" : "بستانکار");
                             }
                             else
                             {
